The task status history report joins each task to its comments and reaches the status changes through them, but none of the comment columns can be reported. A report author sees that a status changed and cannot show the comment it belongs to, although the query already visits that row.

Let the author choose to include the comment columns, after the task and history columns and labelled so they are recognisable as comment data. The choice should be off by default, be saved with the report, and count when two sources are compared. Existing reports must keep their present columns and order.

The source builds a query over three tables but reports on only two of them. The header comment says so: comments are left-joined by task ID, history rows are left-joined by comment ID, and then the columns of the task and history types are selected. In Apply the comment table is created, its AllFields is set to false, and the note beside it says that it serves only as the link between a task and its history rows.

The gap follows from that. A row in this report says that a task moved from one status to another, and the comment that the change hangs from is already part of the joined row. Nobody can put it in the report, because Apply never calls AddFieldList for the comment type and ReportFields never advertises its fields. The data is fetched as far as the join and then ignored.

I want this as an option and not as a new default. Always selecting the comment columns would widen every existing report and add entries to every field list, which authors did not ask for. So I add a public boolean, IncludeCommentFields, which starts as false. With it off, the selected types are the task type and TaskStatusChangeHistory, exactly the two that are handled today and in the same order.

Unlike DynamicType, the new property carries no PropertyHidden attribute. DynamicType is presumably set by the code that creates the source, whereas this is a decision for the report author, so it should be editable. I expect the report designer to show a plain public boolean as a checkbox, since hiding needs an explicit attribute, but that still has to be checked in the designer itself.

The obvious shortcut is to set commentTable.AllFields from the option. I decide against it. The task and history types get their columns through AddFieldList, which works from the type, and ReportFields describes fields from the type as well. Taking the comment table wholesale would let the query return columns that the field list does not know, or under another rule than the other two types. AllFields therefore stays false in both cases, and the comment columns are listed individually like the rest.

Apply and ReportFields each spell out the same two types today, and the comment in ReportFields says that its order matches the order in which Apply selects. Adding a conditional third type in both places would leave that agreement to whoever edits them next. I put the list into one small private method, GetSelectedTypes, and let both loop over it. The option is then tested in one place, and the query and the advertised fields cannot disagree about which types take part.

Comment columns go last. Placing them between the task and history columns would mirror the join path, but it would shift the history columns as soon as the option is turned on. Appending them keeps the leading part of the list stable, which is kinder to an author who ticks the box on a finished report. The field lists must still be filled after both joins are in the statement, and the loop sits where the two calls sit now, so that holds.

Labels need some care. A field's label comes from its override name or its column name, passed through CapitalizeString, and says nothing about the table. With three types in one list, a comment field could easily read just like a task field. I prefix the labels of comment fields with the word Comment, and only those, so task and history labels keep their present text.

The prefix should not stutter. Suppose CapitalizeString turns comment_id into "Comment Id", as its arguments suggest; then a blind prefix would give "Comment Comment Id". The helper leaves a label alone if it already starts with Comment, ignoring case. A column such as entity_folder_id, which probably becomes "Entity Folder Id", turns into "Comment Entity Folder Id". An empty or null label is returned untouched, since StartsWith on null would throw and a lone prefix would help nobody. The table name and field name passed to ReportFieldData are not altered, only the text shown.

Take a source whose DynamicType is some MyTaskData. Under the present lines ReportFields returns the fields of MyTaskData followed by those of TaskStatusChangeHistory, and nothing can change that. Under the new lines a fresh source returns the same two groups. After IncludeCommentFields is set to true, a third group follows with the comment type's fields, and Apply adds the matching third set of columns. A task without comments still yields its row because the comment join is a left join; its comment columns are simply empty.

Equality has to follow. Equals compares only DynamicType, so two sources for MyTaskData, one with comments and one without, would count as equal although they produce different columns. Anything that uses Equals to notice a modified source could then miss the author's change. I add the option to the comparison. Two sources that both leave it off compare as they do now.

Persistence should not disturb stored reports. Save writes an includeCommentFields entry only when the option is on, so a report that does not use it is stored as before. Read treats an absent entry as off, and assigns the value every time, so an instance that had the option on does not keep it after reading a report without it. That differs from how the type is read, where an absent key leaves DynamicType alone, but here absence has a definite meaning. I store the text form of true, because strings are what Read and Save already exchange with the streams.

Both constructors and DynamicType keep their shape, which matters because the program closes this generic type at run time through MakeGenericType, and whatever creates the instance there probably relies on one of those constructors. Such a source simply starts with the option off. The comments that claim comment columns are never selected, or that only two types are advertised, become false and are reworded along with the code.

A test should pin the default first: a new source advertises no field of the comment table. With the option on, the comment fields should come after all the others, each label should begin with Comment exactly once, and the statement built by Apply should hold a field list for the comment table that was empty before. A save and read round trip should keep the option when on, and reading a stream without the entry into a source that has it on should turn it off. Finally, two sources with the same type but a different option should not be equal.

@@ -2,8 +2,10 @@
  * Report data source listing task status change history for one task data type, chosen at run time
  * through DynamicType. Apply builds the query: the task type's table is primary, comments are
  * left-joined by task ID, and history rows are left-joined by comment ID. It then selects the
- * columns of the task and history types. ReportFields advertises those same two types' ORM fields
- * to the report, and Read and Save persist the chosen type by its full name.
+ * columns of the task and history types, and those of the comment type as well when
+ * IncludeCommentFields is set. ReportFields advertises the ORM fields of those same types to the
+ * report. Read and Save persist the chosen type by its full name, and the comment option only when
+ * it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,22 @@
             get { return type; }
             set { type = value; }
         }
+
+        /// <summary>
+        /// Backing field for IncludeCommentFields. Off by default, so a source reports only task
+        /// and history columns unless asked for more.
+        /// </summary>
+        private bool includeCommentFields;
+
+        /// <summary>
+        /// When true, the columns of the comment that links a task to its status change are
+        /// selected and offered to the report, after the task and history columns.
+        /// </summary>
+        public bool IncludeCommentFields
+        {
+            get { return includeCommentFields; }
+            set { includeCommentFields = value; }
+        }
         /// <summary>
         /// Join order matters here. The history join's condition refers to the comment table's
         /// alias, so the comment join is added first.
@@ -70,8 +88,9 @@
 
             var historyTable = new TorveNor.Data.ORMapper.CompositeSelectStatement.TableDefinition(GetTableName(typeof(TaskStatusChangeHistory)));
             var commentTable = new TorveNor.Data.ORMapper.CompositeSelectStatement.TableDefinition(GetTableName(typeof(TorveNor.ServiceLayer.Services.Comment.Comment)));
-            // Comment columns are not selected, so the comment table serves only as the link
-            // between a task and its history rows.
+            // The comment table is always needed as the link between a task and its history rows.
+            // Its columns are never taken wholesale. When IncludeCommentFields is set, they are
+            // listed one by one through AddFieldList below, like those of the other tables.
             commentTable.AllFields = false;
             // Matches comments whose entity_folder_id equals the task's entity_id, with
             // KeyFieldConverter applied to the compared fields.
@@ -92,9 +111,10 @@
             
             // Runs after both joins are added, because AddFieldList looks up each table's
             // definition in the statement by table name.
-            AddFieldList(type, statement);
-
-            AddFieldList(typeof(TaskStatusChangeHistory), statement);
+            foreach (Type selectedType in GetSelectedTypes())
+            {
+                AddFieldList(selectedType, statement);
+            }
 
         }
 
@@ -111,14 +131,56 @@
         {
             get
             {
-                // Task-type fields come first, then history fields, matching the order in which
-                // Apply selects the columns.
+                // Uses the same list of types as Apply, so the fields match the selected columns
+                // and their order.
                 List<ReportFieldData> fields = new List<ReportFieldData>();
-                fields.AddRange(GetFields(type));
-                fields.AddRange(GetFields(typeof(TaskStatusChangeHistory)));
+                foreach (Type selectedType in GetSelectedTypes())
+                {
+                    fields.AddRange(GetFields(selectedType));
+                }
                 return fields.ToArray();
 
             }
+        }
+
+        /// <summary>
+        /// Returns the types whose columns take part in the report, in column order: the task
+        /// type, the history type and, if asked for, the comment type.
+        /// </summary>
+        private List<Type> GetSelectedTypes()
+        {
+            List<Type> selectedTypes = new List<Type>();
+            selectedTypes.Add(type);
+            selectedTypes.Add(typeof(TaskStatusChangeHistory));
+            // Comments go last, so turning the option on does not move the other columns.
+            if (IncludeCommentFields)
+            {
+                selectedTypes.Add(typeof(TorveNor.ServiceLayer.Services.Comment.Comment));
+            }
+            return selectedTypes;
+        }
+
+        /// <summary>
+        /// Word that marks a report field as coming from the comment table.
+        /// </summary>
+        private const string CommentLabel = "Comment";
+
+        /// <summary>
+        /// Marks the labels of comment fields, so they can be told apart from task and history
+        /// fields. Labels of all other types are returned unchanged.
+        /// </summary>
+        private string GetFieldLabel(Type c, string label)
+        {
+            if (c != typeof(TorveNor.ServiceLayer.Services.Comment.Comment) || String.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+            // Avoids labels such as "Comment Comment Id".
+            if (label.StartsWith(CommentLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                return label;
+            }
+            return CommentLabel + " " + label;
         }
 
         private List<ReportFieldData> GetFields(Type c)
@@ -139,7 +201,8 @@
                     // is used as the label source. Otherwise the column name is used, and the
                     // result is passed through CapitalizeString with '_' and a space.
                     var overriddenName = propCategory != null ? propCategory.OverridePropertyName : fieldName;
-                    fields.Add(new ReportFieldData(tableName, fieldName, StringUtils.CapitalizeString(overriddenName, '_', " "), dataMemberAccessor.DataType));
+                    var label = GetFieldLabel(c, StringUtils.CapitalizeString(overriddenName, '_', " "));
+                    fields.Add(new ReportFieldData(tableName, fieldName, label, dataMemberAccessor.DataType));
                 }
             }
             return fields;
@@ -207,8 +270,9 @@
             if(memberInfo == null) return false;
 
             // Two sources are equal when they have the same DynamicType, compared by type
-            // identity.
-            return DynamicType == memberInfo.DynamicType;
+            // identity, and agree on whether comment columns are included.
+            return DynamicType == memberInfo.DynamicType
+                && IncludeCommentFields == memberInfo.IncludeCommentFields;
         }
         #region ISpecifiedCategoryReportFilter Members
 
@@ -230,10 +294,20 @@
                 // FindTypeByFullName.
                 DynamicType = TypeUtilities.FindTypeByFullName(stream.GetValue<string>("dynamicType"), true);
             }
+
+            // Save writes this entry only when the option is on, so an absent key means off.
+            IncludeCommentFields = stream.ContainsValue("includeCommentFields")
+                && String.Equals(stream.GetValue<string>("includeCommentFields"), Boolean.TrueString, StringComparison.OrdinalIgnoreCase);
         }
 
         public void Save(WriteStream stream)
         {
+            if (IncludeCommentFields)
+            {
+                // Stored as text and only when on, so other reports are saved as before.
+                stream.Add("includeCommentFields", Boolean.TrueString);
+            }
+
             if (DynamicType != null)
             {
                 // Stores the full name, which Read resolves again through FindTypeByFullName.
